The cannon can only ever fire one line per activation: the direction is read straight from Rotating inside the processing routine, and the collection, delay staggering and shot are hard-wired to that single value. A cannon variant that fires along several lines at once (a double-barrelled or spread cannon) would have to copy the whole routine. It should be possible to supply several directions per activation. Each line should be staggered from the cannon, and the Activated event should list every fired direction. Existing single-direction cannons must behave exactly as today.

Today the processing routine does everything in one pass. It removes Activated and reads the board index and `Rotating.direction`. It fills a fresh dictionary through `board.CollectInDirection(index, direction, indices, false)`, turns the keys into `affectedIndices`, drops the cannon's own cell, and reads the optional `ItemEventsBaseDelay`. Then it calls `animationHelper.AddItemEventDelay` and `Shoot` once. Further down, the reused or new Activated event gets `options["directions"] = new int[] { direction }`. So the option is already plural in shape, but the code can only ever put one value into it.

The cause of the rigidity is that "which directions" and "how one line is fired" are fused into the same stretch of code. No seam exists where a subclass could say "fire along these directions instead". Everything after the shot applies to the item as a whole, not to a line: the event, the DissolveAfterActivation handling, the sound and the companion flag. Only the targeting part needs to become direction-aware.

I want two small protected members next to `GetTypeIds`. The first is a virtual `GetShotDirections(Entity item)` whose default returns a one-element array holding the current `Rotating.direction`. The second is `CollectLine(int index, int direction)`, which holds the dictionary fill, the key-to-list conversion and the start-cell removal exactly as they are now, and returns the list. The processing routine then asks for the directions once, reads the base delay, and loops over the directions. For each one it collects the line, calls `AddItemEventDelay` with the same `settings.bulletAnimationDelay` and `damageDelay`, and calls `Shoot`. The event option becomes the `directions` array itself.

One alternative the code itself suggests is to merge all directions into the single dictionary and shoot once with the combined list. I reject it. `AddItemEventDelay` takes the list of indices together with a per-step delay, so it probably staggers by position in that list. A merged list would make the second line's hits begin only after the whole first line. Each barrel should look like it starts firing from the cannon at the same moment, so each line is staggered and shot on its own. With a single direction the two approaches are identical, which keeps the default untouched.

Another option is to keep the direction inline and add a separate "extra directions" component for variants. That would invent data the rest of the program does not know about, and it would still need a loop. An overridable method is the lighter hook, and it stays inside this class's own job.

Reading the base delay moves above the loop. It was computed after collection before, but it is a pure component read with no dependency on the collected cells, so the order has no observable effect. The comment about the direction being taken from Rotating rather than from an activating cell moves to the loop and now points at the directions hook. The start-cell comment moves into `CollectLine` along with the code it describes. The class header has to be rewritten too: it speaks of "its current Rotating direction" and "the line", and it says the event is updated with "the direction", all of which would be false for a variant. The sound comment should say that there is one sound per activation no matter how many lines fire, because the sound is added once, after the loop.

Nothing that callers rely on changes. The system is still created with a parameterless constructor in the game phases, `GetTypeIds` is untouched, and `Process` keeps its signature. The entity is still matched on BoardPosition, CannonShooting, Rotating and Activated, so a variant still needs Rotating even if its override ignores it. The injected helpers and the dissolve path keep their order relative to the shot: event first, then the optional Dissolve event and `removeAndScoreItem.Execute`, then sound, then the companion flag.

Take one example. Suppose the cannon sits at index 10 with direction 2, and `CollectInDirection` yields the keys 10, 11 and 12. Under the present lines, `affectedIndices` becomes 11 and 12, there is one `AddItemEventDelay` and one `Shoot` with that list, and the event carries directions {2} with the base delay. Under the new lines, `GetShotDirections` returns {2}, the loop runs once, `CollectLine(10, 2)` returns 11 and 12, and the same two calls happen with the same arguments. The event again carries an array containing just 2. The only difference is that the stored array comes from the hook rather than being built at that line. Because the default creates a new array on every call, no state is shared between activations.

For a variant returning {2, 5} from the same cell, the loop runs twice. Each call to `CollectLine` works on its own fresh dictionary, and each line gets its own staggered delays starting at `damageDelay`. `Shoot` is called once per line, which I expect to be fine since it already takes an arbitrary list, though its handling of repeated calls within one activation still has to be checked. The event records {2, 5}, so the view can draw both barrels, and the bullet sound plays once.

There are a few edge cases. If a line runs straight off the board, `CollectLine` returns an empty list, and the calls are made with it exactly as they would be today. If an override returns the same direction twice, that line is shot twice; I will not silently dedupe, because a variant might want that, and the override owns its result. An empty array would fire nothing but would still record an empty directions option and play the sound, so overrides should return at least one direction. Repeated activations still reuse the single Activated event and overwrite its directions with the latest shot, as the existing comment describes.

A test should pin down the unchanged default: one `Shoot` call per activation with the cannon's cell excluded, and directions holding only the Rotating value. A second test should use a small subclass returning two directions and check that there are two separate shots, each staggered from the base delay, that the event lists both directions in order, and that exactly one PlaySound is added.

@@ -1,9 +1,11 @@
 /*
- * Fires a rotating cannon along its current Rotating direction each time it is activated. Only
- * Activated is removed, so CannonShooting and Rotating stay and the cannon can fire again on a
- * later activation. The line is collected straight from the board with the cannon's own cell
- * excluded, then given staggered delays and shot. The item's existing Activated event is reused or
- * created and updated with the direction and delay. Items with DissolveAfterActivation also get a
+ * Fires a rotating cannon along its shot directions each time it is activated. By default that is
+ * the single current Rotating direction; a subclass can override GetShotDirections to fire along
+ * several lines on one activation. Only Activated is removed, so CannonShooting and Rotating stay
+ * and the cannon can fire again on a later activation. Each line is collected straight from the
+ * board with the cannon's own cell excluded, then given its own staggered delays and shot. The
+ * item's existing Activated event is reused or created and updated with all fired directions and
+ * the delay. Items with DissolveAfterActivation also get a
  * Dissolve event and are removed and scored.
  */
 using System.Collections.Generic;
@@ -25,23 +27,31 @@
             return new int[]{ CId.BoardPosition, CId.CannonShooting, CId.Rotating, CId.Activated };
         }
 
+        // Directions the cannon fires along on one activation. The default is the single current
+        // Rotating direction; variants can return several to shoot more than one line at once.
+        protected virtual int[] GetShotDirections(Entity item){
+            return new int[] { item.GetComponent<Rotating>(CId.Rotating).direction };
+        }
+
+        // Collects one line from the board in the given direction. The collected set may contain
+        // the start cell; it is dropped so the cannon does not shoot its own cell.
+        protected List<int> CollectLine(int index, int direction){
+            System.Collections.Generic.Dictionary<int, int> indices = new System.Collections.Generic.Dictionary<int, int>();
+            board.CollectInDirection(index, direction, indices, false);
+            List<int> affectedIndices = new List<int>(indices.Keys);
+
+            if (affectedIndices.Contains(index)) {
+                affectedIndices.Remove(index);
+            }
+
+            return affectedIndices;
+        }
+
         protected override void Process(Entity item){
             item.RemoveComponent(CId.Activated);
 
             int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-            int direction = item.GetComponent<Rotating>(CId.Rotating).direction;
-            System.Collections.Generic.Dictionary<int, int> indices = new System.Collections.Generic.Dictionary<int, int>();
-
-            // The shooting direction is taken from Rotating, not derived from an activating cell
-            // as the bullet and bomb do.
-            board.CollectInDirection(index, direction, indices, false);
-            List<int> affectedIndices = new List<int>(indices.Keys);
-
-            // The collected set may contain the start cell; it is dropped so the cannon does not
-            // shoot its own cell.
-            if (affectedIndices.Contains(index)) {
-                affectedIndices.Remove(index);
-            }
+            int[] directions = GetShotDirections(item);
 
             float damageDelay = 0.0f;
 
@@ -49,8 +59,14 @@
                 damageDelay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
             }
 
-            animationHelper.AddItemEventDelay(index, affectedIndices, settings.bulletAnimationDelay, damageDelay);
-            Shoot(index, affectedIndices, false);
+            // The shooting directions come from GetShotDirections, not from an activating cell as
+            // the bullet and bomb do. Each direction is collected and shot on its own, so every
+            // line starts its staggered delays at the cannon instead of after the previous line.
+            for (int i = 0; i < directions.Length; i++) {
+                List<int> affectedIndices = CollectLine(index, directions[i]);
+                animationHelper.AddItemEventDelay(index, affectedIndices, settings.bulletAnimationDelay, damageDelay);
+                Shoot(index, affectedIndices, false);
+            }
 
             ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             // An existing Activated event is looked up first, so repeated firing updates one entry
@@ -64,7 +80,7 @@
                 itemEvents.events.Add(itemEvent);
             }
 
-            itemEvent.options["directions"] = new int[] { direction };
+            itemEvent.options["directions"] = directions;
             itemEvent.delay = damageDelay;
 
             if (item.HasComponent(CId.DissolveAfterActivation)) {
@@ -83,7 +99,8 @@
                 });
             }
 
-            // The sound uses the same delay as the hit animations and the event.
+            // One sound is played per activation, however many lines are fired, using the same
+            // delay as the hit animations and the event.
             PlaySound play = item.AddComponent<PlaySound>(CId.PlaySound);
             play.audioId = AudioId.Bullet;
             play.delay = damageDelay;
